The device model reports a receive port as free until a unicast receive flow using it turns up in its flow list. Between choosing a port for a new sink flow and that flow appearing, a second connection attempt can choose the same port. We need to be able to set aside one specific port or several free ones for flows still being set up. Set-aside ports must drop out of the available ports and count as used up once their flow arrives. They must be inspectable and returnable, singly or when too old. Devices with nothing set aside must report the same ports as today.

ReceivePorts answers the question of which ports are available using only what has already happened. It adds ports to a fresh list and then takes out the port of every entry in UnicastReceiveFlows. The comment above that loop says so plainly: only unicast receive flows take a port out. Nothing in the model can represent a port that has been chosen but whose flow does not exist yet.

That gap matters because choosing and using are two separate moments. The flow connection code reads ReceivePorts into a local list, picks from it, and issues a CreateSinkFlow command carrying the port. A local list can keep one run from handing out a port twice, but it dies with that run. The flow itself probably enters the model only when the device reports it back, so a second run that starts in between gets an answer that still includes the first run's port.

Take a device with a range of 5000 to 5003 and one unicast receive flow on 5000. Today ReceivePorts gives 5001, 5002 and 5003. If a caller picks 5001 and sends its command, the next read still gives 5001, 5002 and 5003 until the flow is in the list, and a caller that takes the first entry picks 5001 again.

I want the model itself to hold the pending ports, since it already owns the range and the flow list and is the one place every connection attempt consults. A record in the connection service would fix that service alone, while anything else reading ReceivePorts would still be told that a pending port is free. So ReserveReceivePort takes one named port, ReserveReceivePorts takes the lowest free ones, and ReceivePorts leaves both kinds out.

With the same device, ReserveReceivePorts(1) returns 5001, and ReceivePorts then gives 5002 and 5003. A second ReserveReceivePorts(1) returns 5002, leaving only 5003. At that point ReserveReceivePorts(2) returns an empty list and reserves nothing, because one port is not enough for two. I prefer all or nothing here: a partial result would leave the caller holding ports it has to remember to give back before reporting the failure.

Checking and taking have to be one step, otherwise the model only narrows the window it is meant to close. Both reserve methods therefore read ReceivePorts and write the reservation while holding the same lock. The getter takes that lock as well for its short pass over the reservations, which is fine because a C# lock can be entered again by the thread that already holds it.

The harder question is when a reservation ends. If it simply stayed, the port would be blocked twice while the flow exists and would remain blocked after the flow is deleted. Clearing matched reservations lazily inside ReceivePorts is tempting, but a flow that arrives and leaves between two reads would never be noticed. The arrival itself has to end the reservation.

UnicastReceiveFlows is exposed as an IList that other code fills directly, so I cannot ask for a new way of adding flows without touching those callers. Instead the constructor creates a small private collection based on Collection of ReceiveFlowModel, which overrides InsertItem and SetItem and releases the port of the flow that comes in. The property type stays the same, and adding, removing and enumerating keep working. Only code that casts the value to List would notice, which I consider unlikely but which still has to be checked. I choose this over an observable collection because no event is needed, only the two points where a flow enters.

Order matters in two places. The collection stores the flow first and releases the reservation second, and ReceivePorts looks at reservations first and flows second. If the getter finds the reservation already gone, the flow is therefore already in the list. With either order reversed there would be a moment in which the port looks free although its flow has just arrived. This does not make the flow list itself safe to change during a read; enumerating it while another thread adds to it is as invalid as it is now, and the remarks on the reserve methods say that callers have to prevent it.

The lock cannot take part in a deadlock from this side. While it is held, the model only walks its own collections and calls nothing that would take another lock, apart from reading the flows' ports, which I take to be plain property reads. A thread that holds some lock around the flow list and then adds a flow waits at most for that short stretch of work.

Some commands will fail, and then no flow ever arrives. ReleaseReceivePort covers the case where the caller knows about the failure, and it returns false when the port was not reserved. For replies that are lost silently, ReleaseStaleReceivePorts drops everything that has reached a given age and returns how many it dropped. I do not want a built-in timeout: the right waiting time depends on the device and the network, and a port quietly coming free while its command is still under way would bring the clash back. Ages come from a Stopwatch, so a change of the system time neither expires nor prolongs a reservation.

The limits follow from going through ReceivePorts. A port outside the range, already used by a unicast receive flow or already reserved is not in the list, so ReserveReceivePort returns false for all three. A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException, since it can only be a mistake. An age of zero releases every reservation because the comparison includes equality. One assumption remains to be checked: the flow's ReceivePort must be set before the flow goes into the list, because that is the moment at which it is read.

Existing callers see no difference until something reserves a port. With no reservations the added pass in ReceivePorts removes nothing, and the loop over the unicast flows still follows it, so the result and its order are the same. ReservedReceivePorts returns a sorted copy, so it can be shown or logged without exposing the internal state.

A test should pin down the sequence above, including the flow's arrival: after reserving 5001 and 5002, adding a flow on 5001 leaves only 5002 in ReservedReceivePorts, and removing that flow makes ReceivePorts give 5001 and 5003. The same should hold when a flow is assigned by index rather than added. Beyond that I would test that a failed request for several ports leaves the reservations untouched, that a second reservation of the same port returns false, and that two threads reserving at once against an unchanging flow list never get a common port.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixdalin.Omneo.MelriRia.Domain.Enums;
 using Ixdalin.Omneo.MelriRia.Domain.Helpers;
 using Ixdalin.Omneo.MelriRia.Domain.Interfaces;
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets the receive ports that are available.
+        /// Gets the receive ports that are available. A port is left out while a unicast receive
+        /// flow uses it, and while it is reserved for a flow that is still being set up.
         /// </summary>
         /// <value>
         /// The receive ports.
@@ -201,8 +204,19 @@
                     ports.Add((ushort)port);
                 }
 
-                // Only unicast receive flows take a port out of the list; multicast and local
-                // flows are not checked here.
+                // The reservations are read before the flows. An arriving flow is stored before its
+                // reservation is released, so a port whose reservation is already gone is found
+                // among the flows below.
+                lock (m_reservationLock)
+                {
+                    foreach (ushort reservedPort in m_reservedReceivePorts.Keys)
+                    {
+                        ports.Remove(reservedPort);
+                    }
+                }
+
+                // Of the flows, only unicast receive flows take a port out of the list; multicast
+                // and local flows are not checked here.
                 foreach (ReceiveFlowModel receiveFlow in UnicastReceiveFlows)
                 {
                     // List.Remove drops only the first match and returns false when the port is
@@ -217,6 +231,30 @@
         }
 
         /// <summary>
+        /// Gets the receive ports that are reserved for unicast receive flows that are still being
+        /// set up, in ascending order.
+        /// </summary>
+        /// <value>
+        /// The reserved receive ports.
+        /// </value>
+        public List<ushort> ReservedReceivePorts
+        {
+            get
+            {
+                List<ushort> ports;
+                lock (m_reservationLock)
+                {
+                    ports = new List<ushort>(m_reservedReceivePorts.Keys);
+                }
+
+                // A dictionary returns its keys in no particular order. The list is a copy, so
+                // callers may change it without affecting the reservations.
+                ports.Sort();
+                return ports;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum receive media ports per slot.
         /// </summary>
         /// <value>
@@ -248,6 +286,8 @@
         /// </value>
         public IList<ReceiveFlowModel> UnicastReceiveFlows
         {
+            // A flow that is added here ends the reservation of its receive port. From then on the
+            // flow itself keeps the port out of ReceivePorts, and removing the flow frees the port.
             get { return m_unicastReceiveFlows; }
         }
 
@@ -357,7 +397,7 @@
         private DeviceNetworkInformationModel m_deviceNetworkInformation;
 
         /// <summary>
-        /// Unicast receive flows.
+        /// Unicast receive flows. Adding a flow ends the reservation of its receive port.
         /// </summary>
         private IList<ReceiveFlowModel> m_unicastReceiveFlows;
 
@@ -407,11 +447,71 @@
         private ushort m_maxRxMediaPortsPerSlot;
 
         /// <summary>
+        /// Reserved receive ports, each with the reservation clock time at which it was reserved.
+        /// </summary>
+        private readonly Dictionary<ushort, TimeSpan> m_reservedReceivePorts = new Dictionary<ushort, TimeSpan>();
+
+        /// <summary>
+        /// Guards the reserved receive ports.
+        /// </summary>
+        private readonly object m_reservationLock = new object();
+
+        /// <summary>
+        /// Measures the age of reservations, independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch m_reservationClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// The device network interfaces.
         /// </summary>
         private List<DeviceNetworkInterfaceModel> m_deviceNetworkInterfaces;
 
         #endregion
+
+        /// <summary>
+        /// This class holds the unicast receive flows of a device and ends the reservation of a
+        /// receive port as soon as the flow that uses the port arrives.
+        /// </summary>
+        private sealed class UnicastReceiveFlowCollection : Collection<ReceiveFlowModel>
+        {
+            /// <summary>
+            /// The device that owns the flows.
+            /// </summary>
+            private readonly AudioDeviceModel m_device;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnicastReceiveFlowCollection"/> class.
+            /// </summary>
+            /// <param name="device">The device that owns the flows.</param>
+            public UnicastReceiveFlowCollection(AudioDeviceModel device)
+            {
+                m_device = device;
+            }
+
+            /// <summary>
+            /// Inserts a flow and ends the reservation of its receive port.
+            /// </summary>
+            /// <param name="index">The index to insert at.</param>
+            /// <param name="item">The flow.</param>
+            protected override void InsertItem(int index, ReceiveFlowModel item)
+            {
+                // The flow is stored first, so there is no moment in which the port is neither
+                // reserved nor used by a flow.
+                base.InsertItem(index, item);
+                m_device.ReleaseReceivePort(item.ReceivePort);
+            }
+
+            /// <summary>
+            /// Replaces a flow and ends the reservation of the new flow's receive port.
+            /// </summary>
+            /// <param name="index">The index of the flow to replace.</param>
+            /// <param name="item">The new flow.</param>
+            protected override void SetItem(int index, ReceiveFlowModel item)
+            {
+                base.SetItem(index, item);
+                m_device.ReleaseReceivePort(item.ReceivePort);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioDeviceModel"/> class.
@@ -472,11 +572,129 @@
 
             // All flow lists start empty, so ReceivePorts can be enumerated right after
             // construction.
-            m_unicastReceiveFlows = new List<ReceiveFlowModel>();
+            m_unicastReceiveFlows = new UnicastReceiveFlowCollection(this);
             m_unicastTransmitFlows = new List<TransmitFlowModel>();
             m_multicastReceiveFlows = new List<ReceiveFlowModel>();
             m_multicastTransmitFlows = new List<TransmitFlowModel>();
             m_localFlows = new List<LocalFlowModel>();
         }
+
+        /// <summary>
+        /// Reserves one particular receive port for a unicast receive flow that is about to be
+        /// set up.
+        /// </summary>
+        /// <remarks>
+        /// The unicast receive flows must not be changed by another thread during the call.
+        /// </remarks>
+        /// <param name="port">The receive port.</param>
+        /// <returns>
+        /// <c>true</c> if the port is now reserved; <c>false</c> if it is outside the port range of
+        /// the device, used by a unicast receive flow or already reserved.
+        /// </returns>
+        public bool ReserveReceivePort(ushort port)
+        {
+            // The check and the reservation share one lock, so two callers can never both get the
+            // same port.
+            lock (m_reservationLock)
+            {
+                if (!ReceivePorts.Contains(port))
+                {
+                    return false;
+                }
+
+                m_reservedReceivePorts.Add(port, m_reservationClock.Elapsed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the lowest available receive ports for unicast receive flows that are about to
+        /// be set up. Either all requested ports are reserved or none.
+        /// </summary>
+        /// <remarks>
+        /// The unicast receive flows must not be changed by another thread during the call.
+        /// </remarks>
+        /// <param name="count">The number of ports to reserve.</param>
+        /// <returns>
+        /// The reserved ports in ascending order, or an empty list if fewer ports than requested
+        /// are available.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative</exception>
+        public List<ushort> ReserveReceivePorts(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            lock (m_reservationLock)
+            {
+                List<ushort> ports = ReceivePorts;
+                if (ports.Count < count)
+                {
+                    return new List<ushort>();
+                }
+
+                // ReceivePorts is in ascending order, so cutting off the tail keeps the lowest ports.
+                ports.RemoveRange(count, ports.Count - count);
+
+                TimeSpan now = m_reservationClock.Elapsed;
+                foreach (ushort port in ports)
+                {
+                    m_reservedReceivePorts.Add(port, now);
+                }
+
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a reserved receive port, for example because its flow could not be created.
+        /// </summary>
+        /// <param name="port">The receive port.</param>
+        /// <returns>
+        /// <c>true</c> if the port was reserved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ReleaseReceivePort(ushort port)
+        {
+            lock (m_reservationLock)
+            {
+                return m_reservedReceivePorts.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// Gives back all receive ports that have been reserved for at least the given time without
+        /// their flow arriving.
+        /// </summary>
+        /// <param name="minimumAge">The age from which on a reservation is dropped.</param>
+        /// <returns>
+        /// The number of ports that were given back.
+        /// </returns>
+        public int ReleaseStaleReceivePorts(TimeSpan minimumAge)
+        {
+            lock (m_reservationLock)
+            {
+                TimeSpan now = m_reservationClock.Elapsed;
+
+                // The ports are collected first because a dictionary must not be changed while it
+                // is being enumerated.
+                var stalePorts = new List<ushort>();
+                foreach (KeyValuePair<ushort, TimeSpan> reservation in m_reservedReceivePorts)
+                {
+                    if (now - reservation.Value >= minimumAge)
+                    {
+                        stalePorts.Add(reservation.Key);
+                    }
+                }
+
+                foreach (ushort port in stalePorts)
+                {
+                    m_reservedReceivePorts.Remove(port);
+                }
+
+                return stalePorts.Count;
+            }
+        }
     }
 }
